Exporting a composite item that has no constituent pieces currently fails with an exception, so the item gets no export record and the export it belongs to is interrupted. Such a composite should still be exported, with its material name left empty. Composites that have pieces must export exactly as they do today.

The composite builder takes the material name and the user-defined flag for the whole composite from `objCompositeItem.CompositePiece.Pieces[0]`, and it indexes that list without looking at its count. If `Pieces` is empty, the indexer throws an out-of-range exception before the category names are resolved. The builder's result goes straight into the next slot of the caller's array of export entities, so the exception probably ends the export for the other items as well, unless something further up catches it.

An empty composite still has a name, quantities and a note worth exporting, so I want a record for it. Returning null or skipping the item would leave the caller with a hole in its array or lose the item silently. I therefore branch on `Pieces.Count` and keep both existing assignments as they are when there is at least one piece. With no pieces there is no material to name, so `MaterialName` becomes `string.Empty` and `UserDefinedMaterial` becomes false. An empty string is also what the two category names just below fall back to.

Take a composite whose first piece uses a material named "2x10" that is not user-defined. Today it exports "2x10" and false, and it still does afterwards, whatever materials the later pieces have. A composite with zero pieces throws at the `MaterialName` assignment today; with the count check it gets "" and false and the builder carries on. The summary describes one detail entry per constituent piece, so zero pieces should mean zero entries, and I state that case there.

One thing still has to be checked: `ItemManagerBC.GetMaterialCategoryName` and `GetApplicationCategoryName` receive the same composite right afterwards, and they have to cope with an empty piece list too. A test should export a composite without pieces and expect a `CompositeItem` record with an empty material name, a false flag and no piece details. A second test with two pieces of different materials should confirm that the first piece still supplies both values.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Exports a composite item made of several pieces. The header kind is always
         /// CompositeItem. The payload carries the composite's overall lengths plus one detail entry
-        /// per constituent piece.
+        /// per constituent piece. A composite without pieces is still exported, with an empty
+        /// material name and no detail entries.
         /// </summary>
         private ProjectManagement.BusinessEntities.ProductItemStructures.ImportExport.ImportExportEntity
             CreateImportExportCompositeItem(Item item, IEnumerable<AuditHistoryNode> auditHistoryNodes)
@@ -201,10 +202,18 @@
                 objImportExportCompItem.TotalQty = objCompositeItem.TotalQuantity;
                 objImportExportCompItem.WastageQty = objCompositeItem.WastageQuantity;
                 // The first constituent piece supplies the material name and user-defined flag for
-                // the whole composite. Materials on the other pieces are not exported, and the
-                // list is indexed at 0 without a count check.
-                objImportExportCompItem.MaterialName = objCompositeItem.CompositePiece.Pieces[0].Material.Name;
-                objImportExportCompItem.UserDefinedMaterial = objCompositeItem.CompositePiece.Pieces[0].Material.IsUserdefined;
+                // the whole composite. Materials on the other pieces are not exported. A composite
+                // without pieces has no material to name, so it exports an empty name.
+                if (objCompositeItem.CompositePiece.Pieces.Count > 0)
+                {
+                    objImportExportCompItem.MaterialName = objCompositeItem.CompositePiece.Pieces[0].Material.Name;
+                    objImportExportCompItem.UserDefinedMaterial = objCompositeItem.CompositePiece.Pieces[0].Material.IsUserdefined;
+                }
+                else
+                {
+                    objImportExportCompItem.MaterialName = string.Empty;
+                    objImportExportCompItem.UserDefinedMaterial = false;
+                }
                 objImportExportCompItem.MaterialCategoryName = ItemManagerBC.GetMaterialCategoryName(objCompositeItem) ?? string.Empty;
                 objImportExportCompItem.ApplicationCategoryName = ItemManagerBC.GetApplicationCategoryName(objCompositeItem) ?? string.Empty;
                 var materialCostSchemeHandle = _materialCostCategoryList.FirstOrDefault(mcs => mcs.MaterialCostCategoryId == objCompositeItem.MaterialCostCategoryId);
